The notification tests never dismiss every notification, so nobody checks what an empty list looks like. They also only check that a failed dismiss keeps its row, not that it is kept from looking like a success. Both edge cases should be pinned down.

The dismiss test taps btnDismiss once against a live server and checks three things: serial 1 reaches the server, the dismissed toast appears and one row remains. It then disposes the server and taps again. After that it only checks that the row starting "row: Delivered to a neighbour" is still there. A page that kept the row but still raised the "NotificationPage_Dismissed" toast would pass. So would a page that kept the row text but dropped its button. Nothing covers the other end either: dismissing the last remaining notification and being left with an empty list.

For the failure case I sharpen the existing test rather than writing a new one, because the setup is already there. It already has one successful dismiss and a dead server. Counting exact matches of "toast: " + Phone.Text("NotificationPage_Dismissed") in phone.Host.Events must give exactly one, the toast from the first dismiss. Checking Events.Last() would not work, because the failure probably raises some error toast of its own, and I do not want to tie the test to its wording. I also require that exactly one "button btnDismiss: DISMISS" line is still on the screen, so the surviving row can still be dismissed. For example, today a failing dismiss that toasts success again gives two matching toast events and still passes. Under the new assertions it fails on Assert.Single.

The empty-list case gets its own fact built on AtNotifications(), placed after the listing test. It taps btnDismiss twice. It expects two serials on the server with 1 first. I do not pin the second value, because only the first row's serial is established by the existing comments. It then expects no "row: " lines and no "button " lines, and phone.Page still reads "NotificationPage". The page should show nothing to dismiss or call rather than crash or fall back to the dashboard.

All of this uses only calls the file already makes, plus LINQ's Count and First and xunit's predicate overload of DoesNotContain, which are already available through the existing usings. No existing assertion is loosened.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void DismissingEveryRowLeavesAnEmptyPage()
+        {
+            using var phone = AtNotifications();
+            // Dismissing both rows must send two serials, the first row's first, and leave no
+            // rows and no buttons behind, while the page stays open.
+            phone.Run("tap btnDismiss");
+            phone.Run("tap btnDismiss");
+            Assert.Equal(2, phone.Server.DismissedSerials.Count());
+            Assert.Equal(1, phone.Server.DismissedSerials.First());
+            var lines = phone.Screen.Split('\n');
+            Assert.DoesNotContain(lines, l => l.StartsWith("row: "));
+            Assert.DoesNotContain(lines, l => l.StartsWith("button "));
+            Assert.Equal("NotificationPage", phone.Page);
+        }
+
+        [Fact]
         public void TheButtonsCallAndDismiss()
         {
             using var phone = AtNotifications();
@@ -58,6 +74,9 @@
             phone.Server.Dispose();
             phone.Run("tap btnDismiss");
             Assert.Single(phone.Screen.Split('\n').Where(l => l.StartsWith("row: Delivered to a neighbour")));
+            // The failed dismiss must not be reported as a success, and the row keeps its button.
+            Assert.Single(phone.Host.Events.Where(e => e == "toast: " + Phone.Text("NotificationPage_Dismissed")));
+            Assert.Single(phone.Screen.Split('\n').Where(l => l == "button btnDismiss: DISMISS"));
         }
 
         [Fact]
